The connected-clients list carries each client's name, version and installed patches, but nothing here can say which clients have fallen behind. An administrator who wants to know has to compare patch lists by eye. Callers should be able to hand over a list of clients and get back each one that lacks a patch found on another client of the same version, along with the patches it lacks, in an order that does not depend on the machine's culture. Clients that lack nothing, or that report no version, are left out. The XML must stay exactly as it is.

The data model already holds everything needed to answer a useful question. A client has a ClientName, a ClientVersion and an array of InstalledPatches, and a patch is identified by its PatchName. What the helper offers on top of that is conversion: SerializeToXML turns a list into text and GetClients turns text into a list. Nothing relates one client to another, so anyone who wants to spot an unevenly patched site has to write that comparison again.

The first decision is what "behind" means. I have no catalogue of released patches to check against, and I do not want to invent one. The only evidence in the list is what the clients themselves report, so the reference for a client is the set of patches found on its peers. That has a limit that belongs in the documentation: if nobody has a patch, nobody is reported as missing it. An empty result means the clients are even, not that they are up to date.

The second decision is who counts as a peer. Comparing everybody with everybody would be simpler, but patches most likely belong to a particular version, and a site in the middle of an upgrade would then show every client as lacking the other version's patches. So I group by ClientVersion and compare only inside a group. The version is compared as exact text. I considered parsing it into a Version object, but it is an ordinary string property and nothing promises that it parses, so exact text is the safer key.

A client whose version is null or empty has no peers I can name. I could pool all such clients in a group of their own, but that treats "unknown" as if it were a shared version and would yield misleading gaps. I leave them out, both as clients to report and as sources of known patches. A null entry in the list is dropped by the same filter.

Here is an example. Take three clients: Desk1 at version 7.2 with KB1 and KB2, Desk2 at 7.2 with KB2 only, and Desk3 at 7.3 with KB9. Today the helper can give me these as XML text, and that is all; that Desk2 lacks KB1 is left for the reader to find. With GetPatchGaps the 7.2 group has the known set KB1 and KB2, Desk1 lacks nothing, Desk2 lacks KB1, and Desk3 is alone in its group and lacks nothing. The result is one entry: Desk2 with KB1.

Equality needs no new work. Patch already implements IEquatable of Patch, and it hashes by PatchName, so a HashSet of patches collapses the same name coming from several clients, and Except removes what a client already has. Matching is therefore as strict as it is elsewhere in the class: if one client reports KB1 and another of the same version reports kb1, each is listed as lacking the other's spelling. I would rather follow the existing rule than have the report disagree with Equals.

Order is where the existing behaviour does not fit. CompareTo orders names by current-culture rules, and its own comment says the same list can sort differently on different machines. For a report that people compare between machines or over time, that is a nuisance. Changing CompareTo would alter the order for everyone who sorts patches today, so I leave it alone and add a separate ordinal comparison that only the gap calculation uses. The comment on CompareTo should point to it, so the next reader knows there is a choice.

Ordinal order is stable but not clever. For missing patches named KB9 and KB10 it gives KB10 first, because the character 1 sorts before 9. A natural number-aware order would read better, but it needs rules for names I know nothing about, and predictability is what matters here. I accept KB10 before KB9.

Patches without a usable name also need care. InstalledPatches is a settable array, so it can be null, and it may well be null after reading a client that has no Patch elements. I treat null as no patches, which is exactly the client most worth reporting. Null entries and patches with a null or empty PatchName are skipped, since telling somebody that a nameless patch is missing helps nobody. It also means the ordinal comparison never meets a null patch.

The result needs a shape of its own. I could return a dictionary from client name to patches, but names are not guaranteed unique in the list, and a duplicate would either throw or overwrite. I could also return new Client objects with the missing patches placed in InstalledPatches, but that would make the property mean its opposite. A small read-only ClientPatchGap that holds the original Client and an array of missing patches is clearer, and it gives the caller the name and version without copying them. Its constructor is internal because only the helper should build one.

The XML must not move, because saved text or another program may depend on it. That is a reason to use methods, not properties, on ConnectedClients and Client: XmlSerializer looks at public instance properties and fields, and a collection property can be written out even without a setter. Methods are ignored, and so is a static method on Patch. ClientPatchGap is not reachable from any serialized member, so it cannot appear in the output either.

SerializeToXML and the comparison both start by placing the list in a ConnectedClients object. I move those two statements into a small private Wrap method and let both use it. SerializeToXML still returns an empty string for a null or empty list before it gets there, and then passes an object with the same array contents to the same serializer. GetPatchGaps has the same kind of early return, but gives an empty list, so a caller can loop over the result without checking for null first.

Cost is not a concern for lists of this kind. Each client's patches are walked once to build the known set of its group and once more to subtract them from that set, and the only sort is over the patches actually missing. Groups come out in the order in which their version first appears, and clients within a group keep their list order, so the result is repeatable for the same input.

Tests should pin down the Desk1, Desk2 and Desk3 case with its single entry, and the same patch missing from two clients of one version giving two entries. They should cover a client with null InstalledPatches being reported with all known patches, clients without a version being neither reported nor used as a reference, and null and empty input giving an empty list. One test should run under two cultures and expect the same order of names. Another should serialize a list before and after calling GetPatchGaps and expect identical text, which guards both the format and the promise that the input is left untouched.

@@ -4,6 +4,9 @@
  * ConnectedClients object and writes it with XmlSerializer. GetClients parses that text back and
  * returns an empty list on empty input or on any failure. Patch compares and hashes by PatchName,
  * so patches can be matched, sorted or held in hash sets.
+ * GetPatchGaps compares the clients of a list with each other: clients of the same version are
+ * expected to have the same patches, and each one that lacks a patch found on another is
+ * returned as a ClientPatchGap together with the patches it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
             get { return _clients; }
             set { _clients = value; }
         }
+
+        /// <summary>
+        /// Groups the clients by ClientVersion, compared exactly, in order of first appearance.
+        /// A client without a version cannot be compared with any other and is left out.
+        /// </summary>
+        internal IEnumerable<IGrouping<string, Client>> GroupByVersion()
+        {
+            return _clients
+                .Where(c => c != null && !string.IsNullOrEmpty(c.ClientVersion))
+                .GroupBy(c => c.ClientVersion);
+        }
     }
     public static class ConnectedClientsHelper
     {
@@ -38,8 +52,7 @@
             // children, and GetClients turns that empty string back into an empty list.
             if (clients == null || clients.Count == 0) return string.Empty;
             var retVal = string.Empty;
-            var connectedClients = new ConnectedClients();
-            connectedClients.Clients = clients.ToArray();
+            var connectedClients = Wrap(clients);
             var xsSubmit = new XmlSerializer(typeof(ConnectedClients));
             using (var sww = new StringWriter())
             {
@@ -50,6 +63,37 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares the clients of each version with each other and returns those that lack a patch
+        /// another client of the same version has installed. An empty result means that no client
+        /// is behind its peers, not that every released patch is installed.
+        /// </summary>
+        public static List<ClientPatchGap> GetPatchGaps(List<Client> clients)
+        {
+            var retVal = new List<ClientPatchGap>();
+            if (clients == null || clients.Count == 0) return retVal;
+            foreach (var sameVersion in Wrap(clients).GroupByVersion())
+            {
+                // Everything installed anywhere in the group is the patch level that each member
+                // is held against.
+                var knownPatches = new HashSet<Patch>(sameVersion.SelectMany(c => c.GetNamedPatches()));
+                foreach (var client in sameVersion)
+                {
+                    var missing = client.GetMissingPatches(knownPatches);
+                    if (missing.Length > 0) retVal.Add(new ClientPatchGap(client, missing));
+                }
+            }
+
+            return retVal;
+        }
+
+        private static ConnectedClients Wrap(List<Client> clients)
+        {
+            var connectedClients = new ConnectedClients();
+            connectedClients.Clients = clients.ToArray();
+            return connectedClients;
         }
 
         public static List<Client> GetClients(string clients)
@@ -76,6 +120,34 @@
             }
         }
     }
+    /// <summary>
+    /// One client together with the patches that other clients of its version have and it lacks.
+    /// This is a computed result and is never part of the ConnectedClients XML.
+    /// </summary>
+    public class ClientPatchGap
+    {
+        private readonly Client _client;
+        private readonly Patch[] _missingPatches;
+
+        internal ClientPatchGap(Client client, Patch[] missingPatches)
+        {
+            _client = client;
+            _missingPatches = missingPatches;
+        }
+
+        public Client Client
+        {
+            get { return _client; }
+        }
+
+        /// <summary>
+        /// Holds at least one patch, ordered by PatchName with ordinal rules.
+        /// </summary>
+        public Patch[] MissingPatches
+        {
+            get { return _missingPatches; }
+        }
+    }
     public class Client
     {
         private string _clientName;
@@ -88,6 +160,10 @@
             set { _clientName = value; }
         }
 
+        /// <summary>
+        /// Also decides which clients GetPatchGaps compares: only clients with exactly the same
+        /// text here are expected to have the same patches.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("ClientVersion")]
         public string ClientVersion
         {
@@ -105,11 +181,35 @@
             get { return _installedPatches; }
             set { _installedPatches = value; }
         }
+
+        /// <summary>
+        /// The installed patches that have a name. InstalledPatches may be null, which counts as
+        /// having no patches.
+        /// </summary>
+        internal IEnumerable<Patch> GetNamedPatches()
+        {
+            if (_installedPatches == null) return Enumerable.Empty<Patch>();
+            return _installedPatches.Where(p => p != null && !string.IsNullOrEmpty(p.PatchName));
+        }
+
+        /// <summary>
+        /// The patches among knownPatches that are not installed here, each once, in ordinal order.
+        /// </summary>
+        internal Patch[] GetMissingPatches(IEnumerable<Patch> knownPatches)
+        {
+            var missing = knownPatches.Except(GetNamedPatches()).ToArray();
+            Array.Sort(missing, Patch.CompareOrdinal);
+            return missing;
+        }
     }
     public class Patch : IComparable, IEquatable<Patch>
     {
         private string _patchName;
 
+        /// <summary>
+        /// Identifies the patch. GetPatchGaps passes over a patch whose name is null or empty,
+        /// because such a patch cannot be matched between clients.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("PatchName")]
         public string PatchName
         {
@@ -147,6 +247,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders two patches by PatchName with ordinal rules, so that the missing patches of a
+        /// client are listed alike on every machine. Neither patch may be null.
+        /// </summary>
+        internal static int CompareOrdinal(Patch x, Patch y)
+        {
+            return string.CompareOrdinal(x.PatchName, y.PatchName);
+        }
+
         int IComparable.CompareTo(object obj)
         {
             var p = obj as Patch;
@@ -156,7 +265,8 @@
 
         /// <summary>
         /// Orders by PatchName using current-culture rules, so the same list can sort differently
-        /// on machines with different cultures.
+        /// on machines with different cultures. CompareOrdinal gives an order that is the same
+        /// everywhere.
         /// </summary>
         public int CompareTo(Patch patch)
         {
